The guild match reward popup always draws two reward tiles, whatever the guild actually receives. A slot with no reward in it (type NONE, count 0) still shows a star icon with "0" beneath it, and when there is no reward data for the rank two blank tiles remain. Players cannot tell this from a broken or missing prize. Show only the slots that carry something, and keep the row centred when only one is left. With two real rewards the popup must look as it does now. The type-to-icon rules, currently written out four times, should exist once.

The reward part of this popup is built around a fixed pair. The constructor fills `mItemIcon1`, `mItemIcon2`, `mCount1` and `mCount2`, and `Draw` paints two `mRewardBG` tiles at x 336 and 509, then two icons and two counts in the same columns. Nothing between those steps asks whether a slot holds a reward, so the number of tiles is a property of the drawing code and not of the data.

That shows up in two situations. The first is a slot whose type is `REWARD_TYPE_NONE`. The mapping gives it the `ios_img_hubjoin_star` texture, and the count is converted whatever the type, so a NONE slot with count 0 becomes a star with "0" under it. The second is a rank with no reward entry: the `guildData != null` block is skipped, the icons stay null and the counts stay empty, yet both tile backgrounds are still painted.

Take rank 1 with slot 3 as GP, count 500, and slot 4 as NONE, count 0. At present the popup shows the GP icon with "500" at 336 and the star with "0" at 509. What the player should see is one tile with the GP icon and "500", in the middle of the row. With no entry at all, the present result is two blank frames, and the sensible result is no frames.

The cheapest fix would be a pair of conditions around the draw calls. I don't like it, because the same question would be asked for the tile, the icon and the count of each column, and a lone reward would still sit off to one side. The four loose fields are the wrong shape for a row whose length varies. A list of slots, each holding an icon and its count text, lets the constructor decide what is in the row and leaves `Draw` to walk it.

The constructor needs reworking for the same purpose. The chain that turns a reward type into a texture is written out four times, differing only in the numbered fields it reads and the icon field it sets. Deciding whether a slot is empty would mean a sixth condition in each copy. I would sooner have one method, `AddRewardSlot`, that takes the entry and a slot number, reads that slot's type, value and count, rejects an empty slot, picks the icon and appends the result.

The numbered fields on `GuildMatchRewardData` remain a nuisance, since there is no way to index them. I keep that awkwardness inside `AddRewardSlot`: it starts from the slot 1 fields and a switch replaces them for 2, 3 and 4. Passing the three fields as arguments would also work, but it makes every call repeat the slot number three times, which is precisely where a copy mistake slips in. Using `var` for the three locals keeps them at whatever types the data class declares.

The definition of an empty slot has to be narrow. I treat it as type NONE together with a count of zero, not NONE alone. The present code deliberately gives NONE an icon and a count, so a table may well use it to carry a real number. A NONE slot with count 5 therefore still appears as a star with "5". Likewise a GP or ITEM slot with count 0 stays visible, because a named reward with a zero count looks like a data question that the popup should not hide.

A type outside the five known ones currently leaves the icon null while the count is still shown. The new method does the same: the icon starts as null, no case matches, and the slot is added with its count. Dropping such a slot would conceal a reward the client merely doesn't recognise, so I prefer to leave that behaviour alone.

The choice of slots by rank does not move. Rank 1 adds slots 3 and 4, and every other rank adds 1 and 2, in that order, so the left and right columns keep their meaning. I only replace the bodies of the two branches. The item texture lookup is still made only for an ITEM slot, so values belonging to other reward types are never treated as item identifiers.

For positions I need a formula that gives exactly today's columns when there are two slots. The midpoint of 336 and 509 is 422.5 and the distance between them is 173. `GetRewardSlotX` offsets each index from the middle of the row: with two slots, index 0 gives 422.5 minus 86.5, which is 336, and index 1 gives 422.5 plus 86.5, which is 509. With one slot the offset is zero and it lands at 422.5, half a unit from the scroll background at 423.

Drawing order deserves a little care. The tiles are painted right after the scroll background, before the rank caption, while the icons come after the trophy. I keep those as two separate loops in the same two places, so that tiles remain beneath everything painted later. Within the second loop each icon is followed by its own count instead of both icons preceding both counts. The columns are 173 units apart and each count keeps its place at y 452, below its icon at 401, so I expect no visible difference from that.

`mItemIcon3` and `mItemIcon4` go along with the first two. They have no access modifier, so they are private to the class, and the fixed numbering they belong to disappears with the list. The list is created in its field initialiser, so the no-data case needs no handling of its own in `Draw`: both loops simply run zero times. The new collection type calls for the `System.Collections.Generic` import, and the comments describing two fixed icons have to follow the new behaviour.

A check should pin down the row for a handful of entries. Rank 2 with HEART 3 and CHIP 10 gives two slots at 336 and 509 with "3" and "10", the same as now. Rank 1 with GP 500 and an empty slot 4 gives a single slot at 422.5. If slot 3 is the empty one, the reward in slot 4 must be the one that is centred. Both slots empty, or no entry, gives no tiles.

The other case worth holding on to is NONE with a non-zero count, since it is the one a later tidy-up would most easily break. It must go on producing the star and its number. The constructor signature stays as it is, so whatever opens this popup needs no change, and the only things a player would notice are the vanished empty tiles and a lone reward sitting in the middle.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a guild's guild-match reward for a given rank and league. The constructor
- * precomputes everything shown: trophy image, guild emblem, two reward icons with their counts,
+ * precomputes everything shown: trophy image, guild emblem, a row of up to two reward slots (icon
+ * and count, empty slots left out),
  * league title, rank caption, and a scrolling line of members' last ranks. Draw renders only those
  * fields plus the guild name, which it reads live. Pressing OK sends the receive-reward request
  * and then closes. The back key or gamepad button 0 closes the popup without sending that request.
  */
+using System.Collections.Generic;
 using gs;
 using NetMessage;
 using UnityEngine;
@@ -20,18 +22,20 @@
     TexInfo mEmblemImg = null;
     TexInfo mEmblemBG = null;
 
-    TexInfo mItemIcon1 = null;
-    TexInfo mItemIcon2 = null;
-    TexInfo mItemIcon3 = null;
-    TexInfo mItemIcon4 = null;
+    /// <summary>
+    /// Middle of the reward row and distance between neighbouring slots, before scaling. Two slots
+    /// land at x 336 and 509, a single one in the middle.
+    /// </summary>
+    const float REWARD_CENTER_X = 422.5f;
+    const float REWARD_STEP_X = 173.0f;
 
     TexInfo mScrollBG = null;
     TexInfo mRewardBG = null;
     /// <summary>
-    /// Counts for the two reward slots; they stay empty when no reward data exists for the rank.
-    /// </summary>
-    string mCount1 = string.Empty;
-    string mCount2 = string.Empty;
+    /// Reward slots to show, from left to right; the list stays empty when the rank has no reward
+    /// data or only empty slots.
+    /// </summary>
+    List<RewardSlot> mRewardSlots = new List<RewardSlot>();
 
     string mTitle = string.Empty;
     string mRank = string.Empty;
@@ -74,109 +78,20 @@
         mEmblemBG = TaiManager.Instance.GetInfo(Singleton<GuildManager>.Instance.GetEmblemBG());
         mEmblemImg = TaiManager.Instance.GetInfo(Singleton<GuildManager>.Instance.GetEmblemImgName());
 
-        // Without reward data both icons stay null and both counts stay empty strings.
+        // Without reward data the row stays empty, and Draw paints no reward tile.
         if (guildData != null)
         {
             // Rank 1 shows reward slots 3 and 4; every other rank shows slots 1 and 2 of its own
             // entry.
             if (rank == 1)
             {
-                // Type-to-icon mapping used for all four slots: NONE, GP, HEART and CHIP get fixed
-                // icons, and ITEM gets the texture named after the slot's reward value; any other
-                // type leaves the icon null.
-                if (guildData.mReward_Type_3 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_star");
-                }
-                else if (guildData.mReward_Type_3 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_GP)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
-                }
-                else if (guildData.mReward_Type_3 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_HEART)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_heart");
-                }
-                else if (guildData.mReward_Type_3 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_CHIP)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_chip");
-                }
-                else if (guildData.mReward_Type_3 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_ITEM)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(guildData.mReward_Value_3) );
-                }
-
-                if (guildData.mReward_Type_4 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_star");
-                }
-                else if (guildData.mReward_Type_4 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_GP)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
-                }
-                else if (guildData.mReward_Type_4 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_HEART)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_heart");
-                }
-                else if (guildData.mReward_Type_4 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_CHIP)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_chip");
-                }
-                else if (guildData.mReward_Type_4 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_ITEM)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(guildData.mReward_Value_4));
-                }
-
-                // The count is converted whatever the type, so a NONE slot still displays its
-                // count under the star icon.
-                mCount1 = guildData.mReward_Count_3.ToString();
-                mCount2 = guildData.mReward_Count_4.ToString();
+                AddRewardSlot(guildData, 3);
+                AddRewardSlot(guildData, 4);
             }
             else
             {
-                if (guildData.mReward_Type_1 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_star");
-                }
-                else if (guildData.mReward_Type_1 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_GP)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
-                }
-                else if (guildData.mReward_Type_1 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_HEART)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_heart");
-                }
-                else if (guildData.mReward_Type_1 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_CHIP)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo("ios_img_hubjoin_chip");
-                }
-                else if (guildData.mReward_Type_1 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_ITEM)
-                {
-                    mItemIcon1 = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(guildData.mReward_Value_1));
-                }
-
-                if (guildData.mReward_Type_2 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_star");
-                }
-                else if (guildData.mReward_Type_2 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_GP)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
-                }
-                else if (guildData.mReward_Type_2 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_HEART)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_heart");
-                }
-                else if (guildData.mReward_Type_2 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_CHIP)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo("ios_img_hubjoin_chip");
-                }
-                else if (guildData.mReward_Type_2 == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_ITEM)
-                {
-                    mItemIcon2 = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(guildData.mReward_Value_2));
-                }
-
-                mCount1 = guildData.mReward_Count_1.ToString();
-                mCount2 = guildData.mReward_Count_2.ToString();
+                AddRewardSlot(guildData, 1);
+                AddRewardSlot(guildData, 2);
             }
         }
 
@@ -213,6 +128,68 @@
     }
 
     /// <summary>
+    /// Appends reward slot slotNo (1 to 4) of data to the row. A slot of type NONE with a zero
+    /// count holds no reward and is left out.
+    /// </summary>
+    private void AddRewardSlot(GuildMatchRewardData data, int slotNo)
+    {
+        var type = data.mReward_Type_1;
+        var value = data.mReward_Value_1;
+        var count = data.mReward_Count_1;
+        switch (slotNo)
+        {
+            case 2:
+                type = data.mReward_Type_2;
+                value = data.mReward_Value_2;
+                count = data.mReward_Count_2;
+                break;
+            case 3:
+                type = data.mReward_Type_3;
+                value = data.mReward_Value_3;
+                count = data.mReward_Count_3;
+                break;
+            case 4:
+                type = data.mReward_Type_4;
+                value = data.mReward_Value_4;
+                count = data.mReward_Count_4;
+                break;
+        }
+
+        // A NONE slot that does carry a count is still shown, under the star icon.
+        if (type == GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE && count == 0)
+        {
+            return;
+        }
+
+        // NONE, GP, HEART and CHIP get fixed icons, and ITEM gets the texture named after the
+        // slot's reward value; any other type leaves the icon null.
+        TexInfo icon = null;
+        switch (type)
+        {
+            case GUILDMATCH_REWARD_TYPE.REWARD_TYPE_NONE:
+                icon = TaiManager.Instance.GetInfo("ios_img_hubjoin_star");
+                break;
+            case GUILDMATCH_REWARD_TYPE.REWARD_TYPE_GP:
+                icon = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
+                break;
+            case GUILDMATCH_REWARD_TYPE.REWARD_TYPE_HEART:
+                icon = TaiManager.Instance.GetInfo("ios_img_hubjoin_heart");
+                break;
+            case GUILDMATCH_REWARD_TYPE.REWARD_TYPE_CHIP:
+                icon = TaiManager.Instance.GetInfo("ios_img_hubjoin_chip");
+                break;
+            case GUILDMATCH_REWARD_TYPE.REWARD_TYPE_ITEM:
+                icon = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(value));
+                break;
+        }
+
+        RewardSlot slot = new RewardSlot();
+        slot.mIcon = icon;
+        slot.mCount = count.ToString();
+        mRewardSlots.Add(slot);
+    }
+
+    /// <summary>
     /// Claiming every point makes the popup modal over the whole screen.
     /// </summary>
     public override bool IsContains(Vector2 pos)
@@ -227,11 +204,12 @@
         TextureMgr.Instance.DrawInfo(mBGImg, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
         TextureMgr.Instance.DrawInfo(mSubBG, mRect.center.x, mRect.y + 10*SCALE, TextureMgr.AlignOPT.CENTER_TOP);
 
-        // The two reward tiles at x 336 and 509 match the columns where the icons and counts are
-        // drawn below.
         TextureMgr.Instance.DrawInfo(mScrollBG, mRect.x + 423 * SCALE, mRect.y + 309 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
-        TextureMgr.Instance.DrawInfo(mRewardBG, mRect.x + 336 * SCALE, mRect.y + 361 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
-        TextureMgr.Instance.DrawInfo(mRewardBG, mRect.x + 509 * SCALE, mRect.y + 361 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
+        // One tile per reward slot, in the same columns as the icons and counts drawn below.
+        for (int i = 0; i < mRewardSlots.Count; i++)
+        {
+            TextureMgr.Instance.DrawInfo(mRewardBG, GetRewardSlotX(i), mRect.y + 361 * SCALE, TextureMgr.AlignOPT.CENTER_TOP);
+        }
 
         TextureMgr.Instance.DrawFont("font55", mRect.x + 541 * SCALE, mRect.y + 140 * SCALE, mRank, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         // The emblem background and emblem share a centre and a 0.4 scale, so the emblem lies on
@@ -239,17 +217,26 @@
         TextureMgr.Instance.DrawInfo(mEmblemBG, new Vector2(mRect.x + 393 * SCALE, mRect.y + 238 * SCALE), new Vector2(0.4f, 0.4f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawInfo(mEmblemImg, new Vector2(mRect.x + 393 * SCALE, mRect.y + 238 * SCALE), new Vector2(0.4f, 0.4f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
         TextureMgr.Instance.DrawInfo(mTrophyImg, mRect.x + 152 * SCALE, mRect.y + 167 * SCALE, TextureMgr.AlignOPT.CENTER_MID);
-        TextureMgr.Instance.DrawInfo(mItemIcon1, mRect.x + 336 * SCALE, mRect.y + 401 * SCALE, TextureMgr.AlignOPT.CENTER_MID);
-        TextureMgr.Instance.DrawInfo(mItemIcon2, mRect.x + 509 * SCALE, mRect.y + 401 * SCALE, TextureMgr.AlignOPT.CENTER_MID);
-
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 336 * SCALE, mRect.y + 452 * SCALE, mCount1, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
-        TextureMgr.Instance.DrawFont("font20", mRect.x + 509 * SCALE, mRect.y + 452 * SCALE, mCount2, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+        for (int i = 0; i < mRewardSlots.Count; i++)
+        {
+            TextureMgr.Instance.DrawInfo(mRewardSlots[i].mIcon, GetRewardSlotX(i), mRect.y + 401 * SCALE, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawFont("font20", GetRewardSlotX(i), mRect.y + 452 * SCALE, mRewardSlots[i].mCount, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
+        }
 
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 41 * SCALE, mTitle, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         // The guild name is queried each frame rather than cached with the other text.
         TextureMgr.Instance.DrawFont("font20", mRect.x + 467 * SCALE, mRect.y + 239 * SCALE, Singleton<GuildManager>.Instance.GetMyGuildName(), Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true, -1, true);
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + 479 * SCALE, mDesc1, gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true);
         base.Draw(mat);
+    }
+
+    /// <summary>
+    /// Screen x of the centre of a reward slot; the row as a whole is centred on REWARD_CENTER_X.
+    /// </summary>
+    private float GetRewardSlotX(int index)
+    {
+        float offset = index - (mRewardSlots.Count - 1) * 0.5f;
+        return mRect.x + (REWARD_CENTER_X + offset * REWARD_STEP_X) * SCALE;
     }
 
     protected override void RunEvent(GuiControl sender, string args)
@@ -288,4 +275,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One reward as shown in the row: its icon and the count text beneath it.
+    /// </summary>
+    private class RewardSlot
+    {
+        public TexInfo mIcon = null;
+        public string mCount = string.Empty;
+    }
 }
